CacheDados makes several configuration decisions without leaving any trace. The presence of LazyLoad.cfg, the replacement of the client UF by the value in SemprePaf.cfg, missing parameter defaults, malformed or repeated custom TEF manager names, and the fallback to the generic payment system label all happen silently. Someone diagnosing an installation cannot tell which source won or why an entry was dropped. When GerarLogsAdicionais is on, each of these decisions should be written to the standard .NET trace output with the values involved. Returned values, exceptions and behaviour with the flag off must stay as they are.

CacheDados settles configuration questions in properties and methods that return only the outcome. When LazyLoad checks for LazyLoad.cfg, when the UFRegistroCliente setter prefers the UF from the file, or when ObterValorPadraoParametro finds nothing, the caller gets a value and no hint of how it was reached. The cause is simply that none of these branches reports anything. On a customer machine, where a debugger is rarely an option, the only way to learn which branch ran is to rebuild the inputs by hand.

The class already exposes GerarLogsAdicionais, which forwards to Util and whose name describes exactly this kind of optional output. I use it as the single switch, so there is no new setting to document and nobody who leaves it off sees any difference. A private method, RegistrarDiagnostico, checks the flag and writes through Trace.WriteLine with the category CacheDados, so the lines are easy to filter. Trace is in the standard library, so the only new dependency is a using directive for System.Diagnostics.

Writing straight to a text file next to the executable is the alternative I considered. It would force this static class to deal with locking, rotation and write permissions, none of which belongs in a state holder. With Trace, the host application decides where the lines go by attaching a listener. The cost is that the calls only exist in a build that defines TRACE. The project probably does, since that is the usual default for both debug and release configurations, but it still has to be checked.

RegistrarDiagnostico takes a format string and its arguments instead of a finished message. Formatting happens after the flag check, so with the flag off a call costs only the evaluation of its arguments and a small array. That matters because ObterValorPadraoParametro and ObterNomeSistemaIntegradoPagamento may run once per row or per parameter. Values read from files or profiles are passed only as arguments, never as the format string, so a stray brace in a configured name cannot cause a FormatException.

In LazyLoad the message belongs inside the block that runs File.Exists, right after verificouExistenciaArquivoLazyLoadCFG is set to true. There it appears at most once for each time the check runs, instead of on every read of the property. Without the file, the property returns false today and says nothing. Afterwards it still returns false, and the trace says that LazyLoad.cfg was not found in the executable folder and that eager loading is the default. If the flag is turned on only after this check has run, the message is lost, which I accept for a start-up fact.

The UFRegistroCliente setter overwrites value with the trimmed, uppercased text from the file. If a caller assigns SP and the file holds " rs ", value becomes RS today and the SP disappears without notice. I keep the normalised text in a local variable, compare it with the incoming value, and report both before assigning. The result is still RS, and the trace now names SP and RS. When the two are equal nothing was replaced, so I write nothing. A null incoming value is formatted as an empty string between the quotes, which is clear enough.

ObterValorPadraoParametro returns string.Empty in two different situations: the dictionary is null or empty, or it has no entry for the id. These point to different problems, because the first suggests that the defaults were not loaded and the second suggests a gap in them. For id 20 with an empty dictionary, the result is an empty string before and after, and the trace says that no defaults are loaded. With a filled dictionary that lacks 20, it says that parameter 20 has no default. A configured default that happens to be empty produces no message.

The custom names for TEF managers are where silence hurts most. A part is used only when splitting it on the colon gives exactly two elements, so a part such as "7" or "2:Rede:A" vanishes. I report such a part with its text. Blank parts, which a trailing separator naturally leaves behind, are not reported, since they are not mistakes. After the loop, a final line gives the number of names loaded, which makes it easy to compare against the profile.

A repeated id is different, because Dictionary.Add throws an ArgumentException whose message does not necessarily identify the id. If "5:Rede B" has been added and "5:Rede C" follows, the second Add fails today, and it still fails afterwards. Before that call I check ContainsKey and write the id and the rejected name. Replacing the entry or skipping it would be a change of behaviour that does not belong in a diagnostics task. The conversion through Util.ToInt32 still happens once per part, now into a local variable.

ObterNomeSistemaIntegradoPagamento keeps the value already in retorno when no manager matches both the id and the OutroSistemaPagamentoIntegrado type. I separate three causes: the list is null, no manager has the id, or a manager has the id with another communication type. Telling the last two apart needs a second search by id alone, so I put it behind GerarLogsAdicionais. For code 9 with a manager 9 of another type, the returned label is unchanged and the trace shows that type.

The existing signatures stay as they are, so callers such as the one that falls back to ObterValorPadraoParametro keep compiling and receive the same values. GerarLogsAdicionais is probably a plain stored flag in Util. If its getter read parameters through this class, the new calls could recurse, so that is worth confirming. I also keep the messages free of accents, so listeners with a narrow encoding do not garble them.

A test should attach a TraceListener that collects lines, turn GerarLogsAdicionais on, and pin down one message for each reported branch along with the unchanged return value. It should repeat the cases with the flag off and expect no lines. The repeated id needs an assertion that the ArgumentException still escapes and that the line naming the id comes before it. The LazyLoad case needs its own process, because verificouExistenciaArquivoLazyLoadCFG is static and the check does not run again once it is true.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using Melnorel.RenlaZa.Data.Interfaces;
 using Melnorel.RenlaZa.Data.Enum;
@@ -324,6 +325,11 @@
                 {
                     existeArquivoLazyLoadCFG = File.Exists(Path.Combine(Util.PastaExecutavel, "LazyLoad.cfg"));
                     verificouExistenciaArquivoLazyLoadCFG = true;
+
+                    RegistrarDiagnostico("LazyLoad.cfg {0} em '{1}'; carga {2} por padrao.",
+                        existeArquivoLazyLoadCFG ? "encontrado" : "nao encontrado",
+                        Util.PastaExecutavel,
+                        existeArquivoLazyLoadCFG ? "lazy" : "eager");
                 }
 
                 return existeArquivoLazyLoadCFG;
@@ -353,7 +359,14 @@
                     var ConteudoArquivoSemprePAFCFG = Util.LerCFG(Path.Combine(Util.PastaExecutavel, "SemprePAF.cfg"), "UF");
                     if (!Util.IsNullOrTrimEmpty(ConteudoArquivoSemprePAFCFG))
                     {
-                        value = ConteudoArquivoSemprePAFCFG.Trim().ToUpper();
+                        var ufArquivo = ConteudoArquivoSemprePAFCFG.Trim().ToUpper();
+
+                        if (ufArquivo != value)
+                        {
+                            RegistrarDiagnostico("UF do cliente '{0}' substituida por '{1}', lida de SemprePaf.cfg.", value, ufArquivo);
+                        }
+
+                        value = ufArquivo;
                     }
                 }
 
@@ -509,11 +522,15 @@
 
             if (Util.IsNullOrEmpty(ValoresPadraoParametros))
             {
+                RegistrarDiagnostico("Nenhum valor padrao de parametro carregado ao consultar o parametro {0}.", idParametro);
+
                 return string.Empty;
             }
 
             if (!ValoresPadraoParametros.ContainsKey(idParametro))
             {
+                RegistrarDiagnostico("Parametro {0} sem valor padrao configurado.", idParametro);
+
                 return string.Empty;
             }
 
@@ -550,9 +567,24 @@
 
                 if (itemNomePersonalizadoSeparado.Length == 2)
                 {
-                    NomesConfiguradosGerenciadoresTEF.Add(Util.ToInt32(itemNomePersonalizadoSeparado[0]), itemNomePersonalizadoSeparado[1]);
-                }
-            }
+                    int idGerenciadorTEF = Util.ToInt32(itemNomePersonalizadoSeparado[0]);
+
+                    // Add still throws for a repeated id; this only records which id caused it.
+                    if (NomesConfiguradosGerenciadoresTEF.ContainsKey(idGerenciadorTEF))
+                    {
+                        RegistrarDiagnostico("Id {0} repetido nos nomes personalizados de gerenciadores TEF; nome recusado: '{1}'.",
+                            idGerenciadorTEF, itemNomePersonalizadoSeparado[1]);
+                    }
+
+                    NomesConfiguradosGerenciadoresTEF.Add(idGerenciadorTEF, itemNomePersonalizadoSeparado[1]);
+                }
+                else if (!Util.IsNullOrTrimEmpty(itemNomePersonalizado))
+                {
+                    RegistrarDiagnostico("Nome personalizado de gerenciador TEF ignorado, formato invalido: '{0}'.", itemNomePersonalizado);
+                }
+            }
+
+            RegistrarDiagnostico("{0} nome(s) personalizado(s) de gerenciadores TEF carregado(s).", NomesConfiguradosGerenciadoresTEF.Count);
         }
 
         /// <summary>
@@ -585,6 +617,25 @@
                 {
                     retorno = sistemaIntegradoPagamento.NomeApresentacao;
                 }
+                else if (GerarLogsAdicionais)
+                {
+                    // The second search only tells an unknown id from a manager of another type.
+                    var gerenciadorMesmoId = GerenciadoresTEF.FirstOrDefault(g => g.Id == codigoSistemaIntegrado);
+
+                    if (gerenciadorMesmoId == null)
+                    {
+                        RegistrarDiagnostico("Nenhum gerenciador TEF com Id {0}; mantido o nome '{1}'.", codigoSistemaIntegrado, retorno);
+                    }
+                    else
+                    {
+                        RegistrarDiagnostico("Gerenciador TEF {0} com tipo de comunicacao {1}; mantido o nome '{2}'.",
+                            codigoSistemaIntegrado, gerenciadorMesmoId.TipoComunicacaoTEF, retorno);
+                    }
+                }
+            }
+            else
+            {
+                RegistrarDiagnostico("Gerenciadores TEF nao carregados ao consultar o codigo {0}; mantido o nome '{1}'.", codigoSistemaIntegrado, retorno);
             }
 
             return retorno;
@@ -743,6 +794,20 @@
         {
             get { return Util.GerarLogsAdicionais; }
             set { Util.GerarLogsAdicionais = value; }
+        }
+
+        /// <summary>
+        /// Writes one line to the Trace listeners, only while GerarLogsAdicionais is on. The
+        /// message is formatted after that check, so a call does little work when it is off.
+        /// </summary>
+        private static void RegistrarDiagnostico(string mensagem, params object[] argumentos)
+        {
+            if (!GerarLogsAdicionais)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(mensagem, argumentos), "CacheDados");
         }
 
         public static bool EmissaoCupomFiscalConfiguradaNestePDV { get; set; }
